Reading project attributes on a transmittal package gives different results for the same kind of bad input. When a project has no attribute list, a string lookup returns null even if the caller supplied a default, while integer and boolean lookups return theirs. When an identifier attribute holds text that is not a GUID, the lookup throws, while an unreadable number or boolean falls back quietly. One mistyped project setting should not stop a package from being read. All lookups should follow the same rules: use the caller's default, or the empty GUID for identifiers. Readable values must give the same results as today.

The four project attribute readers all answer the same question: what does this project say under this name, and what should be used if it says nothing useful? Each one answers it with its own copy of the steps. It checks for a null sequence, takes the first attribute whose Name equals the requested one, and then deals with Value in its own way. The copies have drifted apart, and the drift is what a caller runs into.

The first difference is in GetStringProjectAttribute. It accepts a defaultValue and returns it when no attribute matches, but its null check returns a literal null. Called with a null sequence, the name "Discipline" and the default "General", it gives null today. Called with an empty sequence and the same other arguments, it gives "General". To the caller both mean that the project has no such setting, so I see no reason for the two answers to differ.

The second difference is in GetGuidProjectAttribute. It skips a null or empty Value, but hands everything else to Guid.Parse. An attribute holding "not-a-guid" therefore ends in a FormatException. The integer and boolean readers use TryParse, so "abc" under an integer name with the default 7 simply gives 7. Attribute values arrive as strings, so nothing in the type prevents a bad identifier, and the reader has to expect one.

I could fix both with two small corrections: return defaultValue in one null check, and swap Guid.Parse for Guid.TryParse in the other method. That would cure the symptoms and keep the cause, which is four separate copies of one rule. The next typed reader would be a fifth copy. I prefer to state the rule once and let each reader say only how its own type is converted.

The shape I settle on has two private pieces. FindProjectAttribute returns the first attribute with the requested name, or null when the sequence is null or nothing matches. ParseProjectAttribute builds on it: it takes a parser and a default, and returns the parsed value only if an attribute was found and its text converts. A missing sequence, a missing attribute and unreadable text then all end in the same default.

The parser needs an out parameter, which the standard Func types cannot express, so I need a small generic delegate. Its signature matches bool.TryParse and Guid.TryParse, so both can be passed directly. The alternative is a Func that returns a nullable value, but that would mean wrapping every TryParse in a lambda just to turn its answer into another form. I keep the delegate private, because it only serves the readers in this class.

The integer reader needs one wrapper of its own, because it parses with NumberStyles.Any and the invariant culture rather than the plain overload. Those two settings have to survive. The plain int.TryParse accepts fewer notations and follows the current culture, so a value such as "1,000", which reads as 1000 today, would stop being accepted. TryParseInvariantInt carries the same arguments as the present call, so the set of accepted integers does not move.

The string reader stays outside the parsing path on purpose. Text needs no conversion, and today an attribute that exists with an empty Value returns that empty string, not the default. Someone may have cleared a setting deliberately, and replacing the blank with a default would change what the project says. So GetStringProjectAttribute uses only the shared lookup and keeps its final expression. Just the null sequence case changes. Callers that pass no default still get null there, since that is the default's own default.

For identifiers, the outcome for readable text is the same. Guid.TryParse accepts the formats Guid.Parse accepts, including surrounding white space, and it returns false for null or empty text, so the separate IsNullOrEmpty test is no longer needed. An attribute holding "6f9619ff-8b86-d011-b42d-00c04fc964ff" gives that GUID before and after. "not-a-guid" throws at present and gives Guid.Empty with the new body, as does a blank value, which already gives Guid.Empty today.

That leniency has a price, and I want to be clear about it. After this, a caller cannot tell a mistyped identifier from one that was never set. But the reader already uses Guid.Empty for a missing sequence, a missing attribute and a blank value, so callers probably already treat it as "not configured". Any code that relies on catching the FormatException would behave differently, and that is worth a check among the derived package classes. PWRFI and PWTransmittal both extend this base, so they are the natural places to look.

Duplicate names deserve a decision too. Every reader takes the first match today, and I keep that. If the first "ReminderDays" holds "abc" and a second holds "5", the integer reader with a default of 3 gives 3 now and will still give 3. Searching on for a usable value would be a new rule that nobody asked for, and it would make results depend on which type is requested. I write the first-match rule into the comment above the readers, so that it reads as intended and not as an accident.

Signatures and accessibility of the four readers stay as they are, so existing calls compile unchanged. The comparison of names also stays exact, including case; loosening it might suddenly match settings that are ignored at present. I leave the boolean reader strict as well: it accepts what bool.TryParse accepts, so "1" still falls to the default. Those are separate choices, and mixing them in here would blur what this work is for.

Tests should pin down the two results that move: a null sequence with a string default returns that default, and a malformed GUID returns Guid.Empty without throwing. Beside them I want cases that must not move: a null sequence with no string default gives null, an empty string value comes back empty, "1,000" reads as 1000 under a culture with other separators, and the first of two equal names decides. A table running each typed reader through missing sequence, missing name, unreadable text and good text would show most clearly that they now agree.

@@ -14,6 +14,9 @@
 {
 	public abstract class PWPackageBase
 	{
+		// Converts the text of a project attribute, returns false instead of throwing when the text does not fit the type
+		private delegate bool ProjectAttributeParser<T>(string text, out T value);
+
 		protected PWPackageBase(string bentleyConnectKey, string currentUserEmail)
 		{
 			// Something a project needs to enable this kind of code bundling
@@ -75,46 +78,58 @@
 			return new PWScheduleEntry(type, date, afterIssueDays, reminders);
 		}
 
-		internal static string GetStringProjectAttribute(IEnumerable<Attribute> projectAttributes, string attributeName, string defaultValue = null)
+		// Project attribute values are plain text. All the Get...ProjectAttribute methods follow the same rules:
+		// - without an attribute list, or without an attribute of that name, the default is returned
+		// - text that can not be converted to the requested type also gives the default, it never throws
+		// - when several attributes share a name the first one decides, even if its text is unusable
+		// A string needs no conversion, so the value of an existing attribute is returned as it is, even when empty.
+		// An identifier has no default of its own, Guid.Empty stands for "not set".
+		private static Attribute FindProjectAttribute(IEnumerable<Attribute> projectAttributes, string attributeName)
 		{
 			if (null == projectAttributes)
 			{
 				return null;
 			}
-			var selectAttribute = projectAttributes.FirstOrDefault(x => x.Name == attributeName);
+			return projectAttributes.FirstOrDefault(x => x.Name == attributeName);
+		}
+
+		internal static string GetStringProjectAttribute(IEnumerable<Attribute> projectAttributes, string attributeName, string defaultValue = null)
+		{
+			var selectAttribute = FindProjectAttribute(projectAttributes, attributeName);
 			return selectAttribute != null ? selectAttribute.Value : defaultValue;
 		}
 
 		internal static int GetIntProjectAttribute(IEnumerable<Attribute> projectAttributes, string attributeName, int defaultValue)
 		{
-			if (null == projectAttributes)
-			{
-				return defaultValue;
-			}
-			var selectAttribute = projectAttributes.FirstOrDefault(x => x.Name == attributeName);
-			int parsed;
-			return null != selectAttribute && int.TryParse(selectAttribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed) ? parsed : defaultValue;
+			return ParseProjectAttribute<int>(projectAttributes, attributeName, TryParseInvariantInt, defaultValue);
+		}
+
+		// Project attributes are shared between users, so the culture of the current user must not matter
+		private static bool TryParseInvariantInt(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
 		}
 
 		internal static Guid GetGuidProjectAttribute(IEnumerable<Attribute> projectAttributes, string attributeName)
 		{
-			if (null == projectAttributes)
-			{
-				return Guid.Empty;
-			}
-			var selectAttribute = projectAttributes.FirstOrDefault(x => x.Name == attributeName);
-			return null != selectAttribute && !String.IsNullOrEmpty(selectAttribute.Value) ? Guid.Parse(selectAttribute.Value) : Guid.Empty;
+			return ParseProjectAttribute<Guid>(projectAttributes, attributeName, Guid.TryParse, Guid.Empty);
 		}
 
 		internal static bool GetBoolProjectAttribute(IEnumerable<Attribute> projectAttributes, string attributeName, bool defaultValue)
 		{
-			if (null == projectAttributes)
-			{
-				return defaultValue;
-			}
-			var selectAttribute = projectAttributes.FirstOrDefault(x => x.Name == attributeName);
-			bool parsed;
-			return null != selectAttribute && bool.TryParse(selectAttribute.Value, out parsed) ? parsed : defaultValue;
+			return ParseProjectAttribute<bool>(projectAttributes, attributeName, bool.TryParse, defaultValue);
+		}
+
+		// Common path of all typed project attributes, only the parser differs per type
+		private static T ParseProjectAttribute<T>(
+			IEnumerable<Attribute> projectAttributes,
+			string attributeName,
+			ProjectAttributeParser<T> parser,
+			T defaultValue)
+		{
+			var selectAttribute = FindProjectAttribute(projectAttributes, attributeName);
+			T parsed;
+			return null != selectAttribute && parser(selectAttribute.Value, out parsed) ? parsed : defaultValue;
 		}
 	}
 }
